The GLSL handed to MgfxEffect is tied to its samplers, attributes and constant buffers purely by name, yet a name that does not occur in the GLSL goes through the content build without a word. The same goes for a vertex shader that leaves out posFixup. Such a slip surfaces only later, as wrong drawing in the game. When an effect is turned into bytes, the build should warn on standard error, saying which effect, which shader and which name is absent. These are warnings only: the bytes produced stay the same and the build carries on.

The class comment states the contract: each stage keeps its parameters in a uniform array that a constant buffer of the same name fills, the vertex shader applies posFixup to gl_Position, and attributes and samplers are bound by the names listed here. All of that rests on strings agreeing with text in a separate GLSL source. In WriteBody the shader loop just calls WriteShader for each shader and moves on to the parameters, so nothing in that loop compares the names with the source they refer to.

The callers make the slip easy. EffectWriter reads the GLSL from files such as ParticleEffect.vert.glsl and types names like vs_v2, vs_v3 and vs_v6 by hand next to it. Renaming a variable in the GLSL and forgetting the C# side still yields a well-formed effect. At runtime the lookup by name probably just finds nothing, and the symptom is a black texture or collapsed particles, a long way from the cause.

The moment to check is while the bytes are being built, because by then every shader, constant buffer and technique has been added. Checking inside AddVertexShader or AddPixelShader would be earlier, but the technique names would usually be missing, and those are the only readable label an effect has. I therefore turn the shader loop into an indexed one and call WarnAboutNames after WriteShader. Going second also means that a null name probably still fails in the writing code first, as it does today, rather than in the new check.

I prefer a warning to an exception. A textual search is not a GLSL parser, and a name could in principle be assembled by a preprocessor macro, so refusing to build on its word would be too strong. Standard error keeps the messages apart from anything the tool prints normally. The writer receives nothing new, so the effect bytes, and with them the key hashed from the body, are untouched.

The search has to respect whole words. With a plain substring test, an attribute vs_v2 would count as present in a source that only has vs_v20. A regular expression with a word boundary on each side of the escaped name settles that, since digits and underscores are word characters. What remains is that a name occurring only in a comment passes, which is why the message says "does not mention" rather than claiming anything about declarations.

Take a pixel shader at index 0 in an effect whose only technique is Nebula, with a sampler listed as ps_s0 while the GLSL says ps_s1. Under the present loop it is written and nothing is printed. With the check, standard error gets "Warning: effect Nebula: pixel shader 0 does not mention sampler ps_s0", and the same bytes come out. If the GLSL does contain ps_s0 as a whole word, there is no output in either case.

Two cases need care. The posFixup test applies to vertex shaders only, since a pixel shader has no gl_Position to correct; a technique passing -1 for its vertex shader adds no shader, so there is nothing to check for it. A shader may also list a constant buffer index that is outside the list. Looking up its name would throw where this loop has no such lookup today, so I skip those indices. That leaves a bad index unreported, which is a separate matter from missing names.

A test should redirect Console.Error and pin down a few things: a matching shader prints nothing; a missing sampler, attribute, constant buffer and posFixup each print one line with the technique name, stage and index; vs_v2 against a source holding only vs_v20 does warn; and a pixel shader without posFixup stays silent. It should also call ToBytes on an effect with a missing name and see that it still returns its bytes. The two existing effects ought to build silently, but that has to be checked against their GLSL sources.

@@ -9,7 +9,8 @@
     /// parameters, then one technique per call to AddTechnique with one pass each. The GLSL follows MonoGame's OpenGL
     /// conventions: each stage keeps its parameters in one uniform vec4 array (vs_uniforms_vec4 / ps_uniforms_vec4) that a
     /// constant buffer of the same name fills, the vertex shader applies the device's posFixup uniform to gl_Position, and
-    /// attributes and samplers are bound by the names listed here.
+    /// attributes and samplers are bound by the names listed here. A name that the GLSL does not mention binds nothing, so
+    /// ToBytes warns about it.
     /// </summary>
     public class MgfxEffect
     {
@@ -133,6 +134,7 @@
 
         /// <summary>
         /// The effect as MGFX bytes: header ("MGFX", version, profile, effect key), the body, then "MGFX" again.
+        /// Names missing from the GLSL are reported on standard error; the bytes are the same either way.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -171,9 +173,10 @@
                 }
 
                 writer.Write(shaders.Count);
-                foreach (Shader shader in shaders)
-                {
-                    WriteShader(writer, shader);
+                for (int i = 0; i < shaders.Count; i++)
+                {
+                    WriteShader(writer, shaders[i]);
+                    WarnAboutNames(i);
                 }
 
                 writer.Write(parameters.Count);
@@ -266,6 +269,49 @@
         }
 
         /// <summary>
+        /// Warns about each name the shader at this index is bound by that its GLSL does not mention.
+        /// </summary>
+        void WarnAboutNames(int index)
+        {
+            Shader shader = shaders[index];
+            string stage = (shader.IsVertex ? "vertex" : "pixel") + " shader " + index;
+
+            if (shader.IsVertex)
+            {
+                WarnIfMissing(shader.Glsl, stage, "uniform", "posFixup");
+            }
+            foreach (Sampler sampler in shader.Samplers)
+            {
+                WarnIfMissing(shader.Glsl, stage, "sampler", sampler.Name);
+            }
+            foreach (int buffer in shader.ConstantBuffers)
+            {
+                // An index outside the list has no name to look for.
+                if (buffer >= 0 && buffer < constantBuffers.Count)
+                {
+                    WarnIfMissing(shader.Glsl, stage, "constant buffer", constantBuffers[buffer].Name);
+                }
+            }
+            foreach (Attribute attribute in shader.Attributes)
+            {
+                WarnIfMissing(shader.Glsl, stage, "attribute", attribute.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to standard error if the GLSL does not contain the name as a whole word.
+        /// </summary>
+        void WarnIfMissing(string glsl, string stage, string kind, string name)
+        {
+            string pattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(name) + @"\b";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(glsl, pattern))
+            {
+                string effect = string.Join(", ", techniques.ConvertAll(technique => technique.Name));
+                System.Console.Error.WriteLine("Warning: effect " + effect + ": " + stage + " does not mention " + kind + " " + name);
+            }
+        }
+
+        /// <summary>
         /// FNV-1a hash of the effect body.
         /// </summary>
         static int Hash(byte[] data)
